The card game has no way to hold the player to a single pick. Every click on a card starts its flowchart block, so a quick second click can start another outcome on top of the first, and mickey keeps reacting to the pointer after the choice is made.

Scene authors should be able to choose, per scene, that only the first click of a deal counts. After it, further clicks do nothing and mickey stops showing hover reactions until the cards are dealt or made clickable again. Scenes that do not ask for this must play exactly as now.

CardClicked writes a log line and then hands the block name straight to flowchart.ExecuteBlock. It keeps no memory of earlier clicks, so two clicks in one deal mean two ExecuteBlock calls. The two hover methods are equally stateless: each passes its state argument directly to SetBool. For a game whose point is choosing one card out of three, the controller has no notion that the choice has already happened. A flowchart block can probably call DisableAllColliders itself as a first step, but then every block has to remember to do so.

I want this to be a serialized switch that is off by default. Scenes may exist that rely on several clicks per deal, and I still have to check how the flowcharts are built, so imposing the rule everywhere would be rash. With a field initialised to false, scenes saved before the field existed keep the present behaviour: CardClicked passes every click on, and the hover methods pass on the state they receive. Beside it goes a private flag, pickMade, which is only ever raised when the option is on. That lets the hover methods test the flag alone.

The obvious alternative is to call DisableAllColliders from CardClicked. I prefer not to. ActivateAllCards only sets the three game objects active and does not touch colliders, so a later deal that calls nothing else could show cards that never respond. Switching colliders off under the pointer also leaves open whether the hover zone still reports the pointer leaving, and a hover bool could stay true. A flag in the controller leaves the collider state entirely to whoever manages it today.

The flag has to come down at the right moments. SlickMickeyHimself calls ActivateAllCards, which makes it the natural start of a deal. EnableAllColliders should lower it too: its summary says the collider calls decide whether the cards respond, and that would stop being true if enabled cards went on ignoring clicks. A scene that leaves the cards visible and only toggles colliders between rounds then works as well. The price is that a flowchart which enables colliders while an outcome is still playing reopens the pick, which I think is a fair reading of that call, and I will say so in the summary.

Order matters inside CardClicked. The flag must go up before ExecuteBlock runs, because the block may start executing at once and could itself begin a new deal. If I raised the flag afterwards, I would overwrite that reset and lock the fresh deal. At the same point I set both hover bools to false through the existing methods, so mickey does not stay in the reaction to the card that was just clicked.

Take a deal with the option on, where the first click passes the block name "PickLeft" and the second passes "PickQueen". Today both names reach ExecuteBlock. With the flag, "PickLeft" runs, pickMade becomes true, and the second call returns before ExecuteBlock. If HoveringQueen(true) arrives between the two, today the HoveringQueen bool becomes true; with the flag, state && !pickMade gives false. With the option off, the same sequence runs both blocks and sets the bool to true, as it does now.

A few edges remain. The log line stays ahead of the check, so an ignored click still shows up in the console, which helps anyone wondering why nothing happened. A hover exit after the pick sends false, which is already the value. If the pointer rests on a card when the next deal starts, mickey probably reacts only once the zone reports a hover again, which seems acceptable. A click whose block name is misspelled still uses up the pick, but that is an authoring mistake to fix in the scene.

Tests should pin down that with the option off two clicks run two blocks and hover values pass through unchanged. With it on, only the first block runs, both hover bools are false after the pick, and a later hover of true leaves them false. ActivateAllCards and EnableAllColliders should each, separately, make the next click count. A block that redeals the cards as soon as it runs should leave the next pick open, since that is the case the ordering protects.

@@ -1,7 +1,8 @@
 /*
  * Controller for the card game. It switches the three cards on and off and forwards hover state to
  * two bools on the mickey animator. It runs a named Fungus flowchart block when a card is clicked
- * and chooses the scene to return to. Hover and click zones call into it, and SlickMickeyHimself
+ * and chooses the scene to return to. With onePickPerDeal set, only the first click of a deal
+ * counts. Hover and click zones call into it, and SlickMickeyHimself
  * calls ActivateAllCards and HideStartCards.
  */
 using UnityEngine;
@@ -26,7 +27,15 @@
         [SerializeField]
         private SlickMickeyHimself mickey;
 
+        [SerializeField]
+        [Tooltip("Only the first card clicked counts until the cards are dealt or enabled again.")]
+        private bool onePickPerDeal = false;
+
         private Animator mickeyAnimator;
+
+        // Only ever raised when onePickPerDeal is set. While it is true, clicks are ignored and
+        // mickey does not react to hovering.
+        private bool pickMade = false;
 
         private void Awake() {
             // Fetched once here, so the mickey object must already have an Animator when this
@@ -35,6 +44,9 @@
         }
 
         public void ActivateAllCards() {
+            // Showing the cards starts a new deal, so the player may pick again.
+            this.pickMade = false;
+
             this.leftCard.gameObject.SetActive(true);
             this.rightCard.gameObject.SetActive(true);
             this.queenCard.gameObject.SetActive(true);
@@ -48,10 +60,13 @@
 
         /// <summary>
         /// Colliders are switched separately from activation: ActivateAllCards makes the cards
-        /// visible, and these calls decide whether they respond.
+        /// visible, and these calls decide whether they respond. Enabling the colliders also
+        /// allows a new pick when onePickPerDeal is set.
         /// </summary>
         public void EnableAllColliders()
         {
+            this.pickMade = false;
+
             this.leftCard.EnableCollider();
             this.rightCard.EnableCollider();
             this.queenCard.EnableCollider();
@@ -69,15 +84,28 @@
         }
 
         public void HoveringNotQueen(bool state) {
-            this.mickeyAnimator.SetBool("HoveringNotQueen", state);
+            this.mickeyAnimator.SetBool("HoveringNotQueen", state && !this.pickMade);
         }
 
         public void HoveringQueen(bool state) {
-            this.mickeyAnimator.SetBool("HoveringQueen", state);
+            this.mickeyAnimator.SetBool("HoveringQueen", state && !this.pickMade);
         }
 
         public void CardClicked(SlickMickeyCard card, string flowchartBlockName) {
             Debug.LogFormat("CardClicked({0},{1})", card.name, flowchartBlockName);
+
+            if (this.pickMade) {
+                return;
+            }
+
+            if (this.onePickPerDeal) {
+                // Set before the block runs, because the block itself may start a new deal and
+                // that reset must not be overwritten.
+                this.pickMade = true;
+                this.HoveringNotQueen(false);
+                this.HoveringQueen(false);
+            }
+
             // Runs the flowchart block with the name that the clicked zone holds in its serialized
             // field.
             this.flowchart.ExecuteBlock(flowchartBlockName);
